The three value rows in the options menu (the enumeration, on/off and percentage rows) each carry their own copy of the same plumbing. Each stores the source object and property name, builds and styles an identical value text block, and reads and writes the property through reflection in the same way. Only the way the value is turned into text differs. Fixing or restyling the value column therefore means touching three places, and a new kind of row would copy it a fourth time. The shared part should live in one place. Rows must look and behave exactly as they do today.

Each of `EnumerationOptionsMenuItem`, `BooleanOptionsMenuItem` and `PercentOptionsMenuItem` derives directly from `OptionsMenuItem` and repeats the same body. Each declares a private `srcObject` and `property` and a `TextBlock` for the value. In its constructor each creates that text block, sets `VerticalAlignment` to `EVerticalAlignment.Bottom`, assigns `Font` and `TextColor`, adds it to `Children`, and finally calls `UpdateBinding`.

The `GetValue` methods differ only in the unboxing cast: `(int)`, `(bool)` or `(float)` applied to `GetProperty(property).GetValue(srcObject, null)`. The `SetValue` methods are the same reflection call followed by `UpdateBinding`. What is really particular to each row is small. The enumeration row indexes `values`. The boolean row optionally inverts the value and picks between `text1` and `text2`. The percent row rounds to a whole percent.

The duplication follows the structure of the reflection binding: the type is the only thing that varies. That makes a generic intermediate class the natural fit. I plan an abstract `BoundOptionsMenuItem<T>` deriving from `OptionsMenuItem`. It owns the source object, the property name and the value text block, and it exposes `public T GetValue()` and `public void SetValue(T value)`. Its `UpdateBinding` override sets the value text to whatever an abstract `FormatValue(T value)` returns. Each concrete row then supplies only its constructor, its `FormatValue` and its unchanged `HandleInput`.

I considered a non-generic base that deals in `object` and leaves typed `GetValue`/`SetValue` wrappers in each subclass. That would keep three near-identical wrapper pairs, which is exactly what I want gone. The generic base also keeps the public signatures intact for free. `EnumerationOptionsMenuItem` derives from `BoundOptionsMenuItem<int>`, so its `GetValue` still returns `int` and its `SetValue` still takes `int`. The boolean and percent rows keep `bool` and `float` the same way. Any code that calls these methods on a concrete row still compiles and gets the same type back.

The unboxing behaviour is preserved too. `(T)` applied to an `object` inside a generic method is an unbox when `T` is a value type. For `T = float` a boxed `double` still fails, just as the comment in the percent row's `GetValue` warns. That warning becomes a general note on the base class: the property type must be exactly `T`. `SetValue` passes the typed value into the same reflection `SetValue(srcObject, value, null)` call, boxed as before.

The subtle point is the constructor. It is tempting to let the base constructor call `UpdateBinding` at its end. In C#, though, a virtual call made from a base constructor dispatches to the derived override before the derived constructor body has run. At that moment `values` in the enumeration row would be null, and the `FormatValue` override would throw on `values[value]`. The same timing would leave `text1`, `text2` and `invert` in the boolean row at their defaults, so the first text would be computed from unset fields. So the base constructor only builds the text block. Each derived constructor assigns its own fields and then calls `UpdateBinding` itself, as it does today. I will record that rule in the base class summary so a future row does not trip over it.

The initial text of the value block is passed up through the base constructor: `"Blah"` for the enumeration row, `text1` for the boolean row and `"50%"` for the percent row. `UpdateBinding` replaces it immediately, but keeping the exact same seed means nothing about the block's construction changes. The existing comment in the enumeration constructor, that the initial text is replaced at the end of the constructor, stays true, and I will name the seed in it since the literal now sits on the base call.

In the enumeration row, `FormatValue(int value)` returns `values[value]`. With three values and a stored index of 2, the current code shows `values[2]` and the new code shows `values[2]`. An out-of-range index still throws from the array access inside `UpdateBinding`, which the doc comment already states. That comment was attached to the `srcObject` field, which moves to the base, so it goes onto the class itself where it still describes the int property contract.

The boolean row's `FormatValue(bool value)` takes the raw property value, flips it if `invert` is set, and returns `text2` for true and `text1` for false. That is the same decision `UpdateBinding` makes today. Take the "Rumble:" row built with `"Off "`, `"On  "` and `invert` false. A raw true shows `"On  "` both before and after, and a raw false shows `"Off "`. With `invert` true, a raw true shows `text1` in both versions. The comment saying `invert` changes only the display and that `SetValue` and `HandleInput` work on the raw property stays accurate. `HandleInput` still calls `SetValue(!GetValue())` on the inherited typed pair.

The percent row's `FormatValue(float value)` keeps the `Math.Round(value * 100)` expression and its comment. A stored 0.70000005 becomes `"70%"` as before, and 0.5 becomes `"50%"`. `HandleInput` is untouched. It still clamps `GetValue() ± 0.1f` to 0..1 and passes the result to the inherited `SetValue(float)`. That also redraws the text, because the base `SetValue` calls the virtual `UpdateBinding`, which the base overrides to use `FormatValue`.

The private text block fields were named `valueTextBlock` in two rows and `percentText` in the third. They collapse into one private field in the base, and nothing outside the classes could reach them. The base keeps `srcObject`, `property` and the block private. Subclasses reach them only through `GetValue`, `SetValue` and `FormatValue`, so no new mutable surface is exposed.

Callers build rows with `new BooleanOptionsMenuItem("Rumble:", saveData, "RumbleEnabled", "Off ", "On  ", false)` and `new PercentOptionsMenuItem("Sound Volume:", saveData, "MasterVolume")`. They pass them as a `List<OptionsMenuItem>` to `SetMenuItems`. The constructors keep their parameter lists, and the rows are still `OptionsMenuItem` instances through the new intermediate class, so that list still type-checks. `OptionsMenu.UpdateBindings` still calls the virtual `UpdateBinding` on each child, and the override in the generic base handles it. The action row and `OptionsMenu` itself need nothing.

A test should pin down several things. After constructing each row kind, the value text must match today's output: an enumeration index maps to its string, a boolean with and without `invert` maps to the right text, and a float maps to the rounded percentage. Toggling, wrapping and clamping through `HandleInput` must update both the source property and the text. `UpdateBindings` after an outside change, such as setting `TutorialEnabled` to true and then calling it, must refresh the shown text. Finally, a float row bound to a `double` property must still fail on read.

@@ -55,74 +55,99 @@
         public virtual void UpdateBinding() { }
     }
 
-    public class ActionOptionsMenuItem : OptionsMenuItem
-    {
-        private System.Action action;
-
-        public ActionOptionsMenuItem(string text, System.Action action)
-            : base(text)
-        {
-            this.action = action;
-        }
-
-        /// <summary>
-        /// Runs the action on MenuSelect only and, unlike the value rows, does not call PlaySound
-        /// itself.
-        /// </summary>
-        public override void HandleInput(PixInputManager inputManager)
-        {
-            base.HandleInput(inputManager);
-            if (inputManager.WasPressed("MenuSelect"))
-            {
-                action();
-            }
-        }
-    }
-
-
-    public class EnumerationOptionsMenuItem : OptionsMenuItem
-    {
-        /// <summary>
-        /// The property must be an int used directly as an index into values, so it has to stay
-        /// within 0 to values.Length - 1 or UpdateBinding throws.
-        /// </summary>
+    /// <summary>
+    /// Base for rows that show a value bound by reflection to the named property of srcObject.
+    /// The property type must be exactly T, because GetValue unboxes straight to T; a boxed
+    /// double, for instance, fails for a float row. Derived constructors call UpdateBinding once
+    /// their own fields are set, since FormatValue may depend on them.
+    /// </summary>
+    public abstract class BoundOptionsMenuItem<T> : OptionsMenuItem
+    {
         private object srcObject;
         private string property;
 
         private TextBlock valueTextBlock;
-        private string[] values;
-
-        public EnumerationOptionsMenuItem(string name, object srcObject, string property, string[] values)
+
+        protected BoundOptionsMenuItem(string name, object srcObject, string property, string initialText)
             : base(name)
         {
             this.srcObject = srcObject;
             this.property = property;
-            this.values = values;
-
-            // The initial text is replaced by UpdateBinding at the end of the constructor.
-            valueTextBlock = new TextBlock("Blah");
+
+            valueTextBlock = new TextBlock(initialText);
             valueTextBlock.VerticalAlignment = EVerticalAlignment.Bottom;
             valueTextBlock.Font = Font;
             valueTextBlock.TextColor = TextColor;
             Children.Add(valueTextBlock);
-
-            UpdateBinding();
-        }
-
-        public int GetValue()
-        {
-            return (int)srcObject.GetType().GetProperty(property).GetValue(srcObject, null);
-        }
-
-        public void SetValue(int value)
+        }
+
+        public T GetValue()
+        {
+            return (T)srcObject.GetType().GetProperty(property).GetValue(srcObject, null);
+        }
+
+        public void SetValue(T value)
         {
             srcObject.GetType().GetProperty(property).SetValue(srcObject, value, null);
             UpdateBinding();
         }
 
+        /// <summary>
+        /// Turns the raw property value into the text shown in the value column.
+        /// </summary>
+        protected abstract string FormatValue(T value);
+
         public override void UpdateBinding()
         {
-            valueTextBlock.Text = values[GetValue()];
+            valueTextBlock.Text = FormatValue(GetValue());
+        }
+    }
+
+    public class ActionOptionsMenuItem : OptionsMenuItem
+    {
+        private System.Action action;
+
+        public ActionOptionsMenuItem(string text, System.Action action)
+            : base(text)
+        {
+            this.action = action;
+        }
+
+        /// <summary>
+        /// Runs the action on MenuSelect only and, unlike the value rows, does not call PlaySound
+        /// itself.
+        /// </summary>
+        public override void HandleInput(PixInputManager inputManager)
+        {
+            base.HandleInput(inputManager);
+            if (inputManager.WasPressed("MenuSelect"))
+            {
+                action();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The property must be an int used directly as an index into values, so it has to stay
+    /// within 0 to values.Length - 1 or UpdateBinding throws.
+    /// </summary>
+    public class EnumerationOptionsMenuItem : BoundOptionsMenuItem<int>
+    {
+        private string[] values;
+
+        public EnumerationOptionsMenuItem(string name, object srcObject, string property, string[] values)
+            : base(name, srcObject, property, "Blah")
+        {
+            this.values = values;
+
+            // The initial text "Blah" is replaced by UpdateBinding at the end of the constructor.
+            UpdateBinding();
+        }
+
+        protected override string FormatValue(int value)
+        {
+            return values[value];
         }
 
         public override void HandleInput(PixInputManager inputManager)
@@ -155,18 +180,14 @@
         }
     }
 
-    public class BooleanOptionsMenuItem : OptionsMenuItem
-    {
-        private object srcObject;
-        private string property;
+    public class BooleanOptionsMenuItem : BoundOptionsMenuItem<bool>
+    {
         /// <summary>
         /// Changes only how the value is displayed; SetValue and HandleInput work on the raw
         /// property.
         /// </summary>
         private bool invert;
 
-        private TextBlock valueTextBlock;
-
         /// <summary>
         /// text1 is shown when the displayed value is false and text2 when it is true; with invert
         /// set, a raw true shows text1.
@@ -174,48 +195,28 @@
         string text1, text2;
 
         public BooleanOptionsMenuItem(string name, object srcObject, string property, string text1, string text2, bool invert)
-            : base(name)
-        {
-            this.srcObject = srcObject;
-            this.property = property;
+            : base(name, srcObject, property, text1)
+        {
             this.text1 = text1;
             this.text2 = text2;
             this.invert = invert;
 
-            valueTextBlock = new TextBlock(text1);
-            valueTextBlock.VerticalAlignment = EVerticalAlignment.Bottom;
-            valueTextBlock.Font = Font;
-            valueTextBlock.TextColor = TextColor;
-            Children.Add(valueTextBlock);
-
             UpdateBinding();
         }
 
-        public bool GetValue()
-        {
-            return (bool)srcObject.GetType().GetProperty(property).GetValue(srcObject, null);
-        }
-
-        public void SetValue(bool value)
-        {
-            srcObject.GetType().GetProperty(property).SetValue(srcObject, value, null);
-            UpdateBinding();
-        }
-
-        public override void UpdateBinding()
-        {
-            bool value = GetValue();
+        protected override string FormatValue(bool value)
+        {
             if (invert)
             {
                 value = !value;
             }
             if (value)
             {
-                valueTextBlock.Text = text2;
+                return text2;
             }
             else
             {
-                valueTextBlock.Text = text1;
+                return text1;
             }
         }
 
@@ -237,46 +238,19 @@
     /// <summary>
     /// Shows a float property as a whole percentage and moves it in tenths between 0 and 1.
     /// </summary>
-    public class PercentOptionsMenuItem : OptionsMenuItem
-    {
-        private object srcObject;
-        private string property;
-
-        private TextBlock percentText;
-
+    public class PercentOptionsMenuItem : BoundOptionsMenuItem<float>
+    {
         public PercentOptionsMenuItem(string name, object srcObject, string property)
-            : base(name)
-        {
-            this.srcObject = srcObject;
-            this.property = property;
-
-            percentText = new TextBlock("50%");
-            percentText.VerticalAlignment = EVerticalAlignment.Bottom;
-            percentText.Font = Font;
-            percentText.TextColor = TextColor;
-            Children.Add(percentText);
-
+            : base(name, srcObject, property, "50%")
+        {
             UpdateBinding();
         }
 
-        public float GetValue()
-        {
-            // The property must be a float; the unboxing cast to float fails for a boxed double.
-            return (float)srcObject.GetType().GetProperty(property).GetValue(srcObject, null);
-        }
-
-        public void SetValue(float value)
-        {
-            srcObject.GetType().GetProperty(property).SetValue(srcObject, value, null);
-            UpdateBinding();
-        }
-
-        public override void UpdateBinding()
-        {
-            float value = GetValue();
+        protected override string FormatValue(float value)
+        {
             // Rounding to a whole percent hides float error from repeated 0.1 steps; a stored
             // 0.70000005 shows as 70%.
-            percentText.Text = ((int)(Math.Round(value * 100))).ToString() + "%";
+            return ((int)(Math.Round(value * 100))).ToString() + "%";
         }
 
         public override void HandleInput(PixInputManager inputManager)
